DayPeriodController can only show and page through a fixed number of days. A planner meant to show a calendar month drifts off the month boundary as soon as the user pages, because months differ in length. I want to ask for a number of whole calendar months through a NumberOfMonths property, with zero as the default meaning today's behaviour, and set the paging step through MonthIncrement, default one. In that mode the start lands on the first of its month, and the end date and day count follow. Both settings must survive between requests. Explicitly changing EndDate or NumberOfDays returns to a plain day period.

The controller describes its period with a start date, an end date and a day count, and every path that moves the period treats the day count as fixed. Setting StartDate recomputes the end as the start plus the count minus one, and Next and Prev add or subtract _dayIncrement on both ends. That is right for a rolling two-week view, and it cannot express a calendar month, whose length depends on which month it is.

A concrete case shows the drift. Take a start of 1 January 2023, NumberOfDays of 31 and DayIncrement of 31, which is the closest a page can get to a month view today. The period is 1 to 31 January. Next adds 31 days to both ends and gives 1 February to 3 March. One more Next gives 4 March to 3 April, and from there the view no longer starts on the first. No single value of DayIncrement avoids this, and a page would have to recompute both the count and the start around every paging click.

With NumberOfMonths at 1 and MonthIncrement at its default of 1, the same start gives 1 to 31 January with a count of 31. Next then gives 1 to 28 February with a count of 28, and the next page is 1 to 31 March with a count of 31. Prev walks back through exactly the same periods, because every start is the first of a month and adding months to a first never hits the clipping that adding a month to the 31st would.

I want month mode to live inside this controller, not in a separate one. The planner receives the same things in both modes: period dates and a position range from 0 to the day count, as the header comment says. Only the rule that derives the end and the count differs. If _numberOfDays is kept true to the month being shown, whatever consumes it carries on working without knowing that months exist.

That matters for HalfDayPeriodController, which derives from this class and overrides UpdatePlanner. It probably reads the dates and the day count through the inherited properties, so keeping those three fields in step is the way to let it benefit too. I add no virtual member and leave the UpdatePlanner signature alone, so it still compiles. How its half-day layout looks with 28 or 31 days still has to be checked.

The alternative the code suggests is to let NumberOfDays take a magic value, or to have the page vary DayIncrement per month. The first breaks the existing rule that a count of zero or less throws. The second pushes calendar arithmetic onto each page, and the page would also have to change the count at each step, which means two refreshes for one click. A separate integer with zero as the off state avoids both, and it also covers quarters: three months from January 2023 gives 1 January to 31 March and a count of 90.

The step gets its own property because the day mode already separates span from step: the defaults show 14 days and move by 7, so pages overlap. A three-month view that moves one month at a time is the natural counterpart. MonthIncrement behaves like DayIncrement: its setter only stores the value, without validation or refresh, and it matters only when Next or Prev runs. A negative step would therefore reverse direction in both modes.

The derivation belongs in one private helper, SetPeriodStart, because the StartDate setter, the NumberOfMonths setter, month paging and the session restore all need the same rule. A small AlignStart gives the date the period would start on, either the plain date or the first of its month. It subtracts days from the date part instead of building a new DateTime from year and month, so the value keeps its DateTimeKind as value.Date does now.

The StartDate setter has to compare against the aligned date, not the raw one. In month mode, assigning 15 March 2023 when March is already showing should do nothing, since the period does not change, while comparing the raw value would refresh the planner for no gain. Assigned while January is showing, 15 March yields 1 to 31 March. Under the present lines, with a count of 31, the same assignment yields 15 March to 14 April, and with NumberOfMonths at zero it still does. The visible consequence is that StartDate reads back as the first of the month, not the day that was assigned.

The two modes need a clear rule when someone sets a day-based property. A new EndDate or a new NumberOfDays is an explicit request for a span that need not match any month, so both reset NumberOfMonths to zero before the planner is updated. If they did not, the next paging click would silently throw the requested span away. The existing guards stay, so assigning the end date or count already in force remains a no-op and does not leave month mode. That suits pages that write unchanged values back on each request. The explicit way out is setting NumberOfMonths to zero, which keeps the dates on show and treats them as an ordinary day count.

Because the last differing assignment wins, the order of attributes in markup matters when a page declares both a day count and a month count. I expect the designer to write them in property-name order, which would put NumberOfMonths after EndDate and NumberOfDays, but that still has to be checked in the designer. A negative NumberOfMonths throws ArgumentOutOfRangeException before any field changes, just as NumberOfDays does for values it rejects.

The two new values go into the session under their own keys beside the existing ones, whose names and types do not change. A session saved earlier lacks those keys, so the fields keep what they held before the restore. If a page has declared one month while the session still holds a 14-day period starting on the 10th, the restored dates would contradict the mode. So after all keys are read, month mode derives the period again from the restored start. For a session that is already consistent this changes nothing, and at zero months it is skipped entirely.

For day mode I keep the arithmetic in Next and Prev as it is, shifting both ends by the increment, and only express the sign as a direction. From 1 to 14 January, Next still gives 8 to 21 January and Prev returns to 1 to 14 January. I deliberately do not route this through SetPeriodStart, because recomputing the end from the count would be a different calculation, even though the two agree whenever the fields are in step.

A test should pin down the January, February, March walk in both directions with its counts, and a leap February giving 29. It should also cover a mid-month StartDate landing on the first, a second date in the same month leaving the period alone, and a three-month span stepping by one, where 1 January to 31 March 2023 becomes 1 February to 30 April with a count of 89. Beyond that, it should check that changing EndDate or NumberOfDays resets NumberOfMonths to zero, that a negative month count throws, that both settings come back from the session, and that a controller which never touches the new properties pages exactly as before.

@@ -2,7 +2,9 @@
  * Drives a WebPlanner across a continuous span of whole days, given by a start date and either an
  * end date or a day count. The three fields are kept in step. Setting StartDate or NumberOfDays
  * recomputes the end as the start plus the count minus one, and setting EndDate recomputes the
- * count. UpdatePlanner passes the period dates and a position range from 0 to the day count to the
+ * count. When NumberOfMonths is above zero the period covers that many whole calendar months
+ * instead: the start falls on the first of a month, and the end and the day count follow from it.
+ * UpdatePlanner passes the period dates and a position range from 0 to the day count to the
  * planner. The fields persist between requests in the ASP.NET session, keyed by ViewStateID.
  */
 using System;
@@ -20,7 +22,9 @@
 	public class DayPeriodController : Controller, IController {
 		private int _dayIncrement;
 		private DateTime _endDate;
+		private int _monthIncrement;
 		private int	_numberOfDays;
+		private int _numberOfMonths;
 		private DateTime _startDate;
 		
 		/// <summary>
@@ -28,7 +32,9 @@
 		/// </summary>
 		public DayPeriodController() {
 			_dayIncrement	= 7;
+			_monthIncrement	= 1;
 			_numberOfDays	= 14;
+			_numberOfMonths	= 0;
 			_startDate		= DateTime.Now.Date;
 			_endDate		= _startDate.AddDays(_numberOfDays-1);
 		}
@@ -52,7 +58,7 @@
 			}
 			set {
 				// This setter neither validates nor refreshes the planner; the value is used by
-				// Next and Prev and saved to the session.
+				// Next and Prev while NumberOfMonths is zero, and saved to the session.
 				_dayIncrement = value;
 			}
 		}
@@ -67,6 +73,8 @@
 				// an end 9 days after the start gives diff.Days 9 and a count of 10.
 				if ( _endDate != value.Date && value >= _startDate ) {
 					_endDate = value.Date;
+					// an explicit end need not match a month, so return to a plain day period
+					_numberOfMonths = 0;
 					TimeSpan diff = _endDate - _startDate;
 					_numberOfDays = diff.Days + 1;					
 					UpdatePlanner(true);
@@ -83,8 +91,44 @@
 					if (value <= 0) {
 						throw new ArgumentOutOfRangeException("NumberOfDays", value, "Please specify a value larger than zero.");
 					}
+					// an explicit count need not match a month, so return to a plain day period
+					_numberOfMonths = 0;
 					_numberOfDays = value;
 					_endDate=_startDate.AddDays(_numberOfDays-1);
+					UpdatePlanner(true);
+				}
+			}
+		}
+		/// <summary>
+		/// The number of months Next and Prev move the period when NumberOfMonths is above zero.
+		/// </summary>
+		[DefaultValue(1)]
+		public int MonthIncrement {
+			get { 
+				return _monthIncrement; 
+			}
+			set {
+				// Like DayIncrement, neither validated nor followed by a refresh.
+				_monthIncrement = value;
+			}
+		}
+		/// <summary>
+		/// The number of whole calendar months to show, or zero for a plain day period. Changing
+		/// EndDate or NumberOfDays sets it back to zero.
+		/// </summary>
+		[DefaultValue(0)]
+		public int NumberOfMonths {
+			get { 
+				return _numberOfMonths; 
+			}
+			set { 
+				if ( _numberOfMonths != value ) {
+					if (value < 0) {
+						throw new ArgumentOutOfRangeException("NumberOfMonths", value, "Please specify zero or a larger value.");
+					}
+					_numberOfMonths = value;
+					// With zero the dates on show stay, as an ordinary day count.
+					SetPeriodStart(_startDate);
 					UpdatePlanner(true);
 				}
 			}
@@ -100,24 +144,61 @@
 				return _startDate; 
 			}
 			set { 
-				if ( _startDate != value.Date ) {
-					_startDate = value.Date;
-					_endDate = _startDate.AddDays(_numberOfDays-1);
-					UpdatePlanner(true);
-				}
-			}
-		}
+				// With whole months, any date in the first month on show leaves the period as it is.
+				DateTime start = AlignStart(value);
+				if ( _startDate != start ) {
+					SetPeriodStart(start);
+					UpdatePlanner(true);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the date a period containing the given date starts on: the first of its month
+		/// when whole months are shown, otherwise the date itself without its time.
+		/// </summary>
+		private DateTime AlignStart(DateTime value) {
+			if (_numberOfMonths > 0) {
+				return value.Date.AddDays(1 - value.Day);
+			}
+			return value.Date;
+		}
+
+		/// <summary>
+		/// Sets the start and derives the end from it. With whole months the day count follows too,
+		/// for example 28 for February 2023 and 31 for March 2023.
+		/// </summary>
+		private void SetPeriodStart(DateTime start) {
+			_startDate = AlignStart(start);
+			if (_numberOfMonths > 0) {
+				_endDate = _startDate.AddMonths(_numberOfMonths).AddDays(-1);
+				TimeSpan diff = _endDate - _startDate;
+				_numberOfDays = diff.Days + 1;
+			} else {
+				_endDate = _startDate.AddDays(_numberOfDays-1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the period one step, forward for a direction of 1 and back for -1.
+		/// </summary>
+		private void MovePeriod(int direction) {
+			if (_numberOfMonths > 0) {
+				SetPeriodStart(_startDate.AddMonths(direction * _monthIncrement));
+			} else {
+				// Both ends shift by the same step, so the day count stays the same; with the
+				// defaults of 14 days and a step of 7, each page overlaps the previous one by 7 days.
+				_startDate = _startDate.AddDays(direction * _dayIncrement);
+				_endDate   = _endDate.AddDays(direction * _dayIncrement);
+			}
+		}
+
 		public override void Next() {
-			// Both ends shift by the same step, so the day count stays the same; with the defaults
-			// of 14 days and a step of 7, each page overlaps the previous one by 7 days.
-			_startDate = _startDate.AddDays(_dayIncrement);
-			_endDate   = _endDate.AddDays(_dayIncrement);
+			MovePeriod(1);
 			UpdatePlanner(true);
 		}
 
 		public override void Prev() {
-			_startDate = _startDate.AddDays(-_dayIncrement);
-			_endDate   = _endDate.AddDays(-_dayIncrement);
+			MovePeriod(-1);
 			UpdatePlanner(true);
 		}
 
@@ -150,7 +231,8 @@
 		}
 
 		/// <summary>
-		/// Each key is restored on its own, and a missing key leaves its field as it was.
+		/// Each key is restored on its own, and a missing key leaves its field as it was. With whole
+		/// months, the period is then derived again from the start date.
 		/// </summary>
 		protected void LoadFromViewState()
 		{
@@ -166,6 +248,17 @@
 						
 			value = ss[ViewStateID+"StartDate"];
 			if (value != null) _startDate = Convert.ToDateTime(value);
+			
+			value = ss[ViewStateID+"MonthIncrement"];
+			if (value != null) _monthIncrement = Convert.ToInt32(value);
+			
+			value = ss[ViewStateID+"NumberOfMonths"];
+			if (value != null) _numberOfMonths = Convert.ToInt32(value);
+			
+			// a session without the month keys may hold dates that are not whole months
+			if (_numberOfMonths > 0) {
+				SetPeriodStart(_startDate);
+			}
 		}
 
 		protected override void LoadViewState(object savedState)
@@ -179,7 +272,9 @@
 				HttpSessionState ss  = HttpContext.Current.Session;
 				ss[ViewStateID+"DayIncrement"]	= _dayIncrement;
 				ss[ViewStateID+"EndDate"]		= _endDate;
+				ss[ViewStateID+"MonthIncrement"]	= _monthIncrement;
 				ss[ViewStateID+"NumberOfDays"]	= _numberOfDays;
+				ss[ViewStateID+"NumberOfMonths"]	= _numberOfMonths;
 				ss[ViewStateID+"StartDate"]		= _startDate;
 			}
 			return base.SaveViewState();
